The log of the app kill switch does not tell how a run ended. Each app gets a "triggered" entry before termination is attempted. If an attempt throws, nothing here records which app failed or how many were left out, and a run that gets through the whole list leaves no closing entry. Pausing or unpausing twice also reads like two real state changes.

Make the log show the outcome of each run, including the failing app and the apps not reached, and distinguish redundant pause requests. Termination order, pause state and exceptions reaching the caller must stay the same.

The present loop writes an informational entry saying the kill switch was triggered for an app, and only then builds the AppInfo and calls Terminate. That entry therefore records an intention. When the work after it throws, the log keeps the same line it would have had on success, and the exception leaves the loop with no trace from this class. The existing comment already spells out the consequence: KillSwitchMapper throws for unsupported app types, and the later apps in the list are not terminated. The log is exactly where that should be visible, and today it is not.

Take three configured apps, the second with an app type the mapper does not support. Under the present lines the log gets two "triggered" entries and then nothing more. A reader cannot tell whether the second app was terminated, or that a third one was configured at all. With the new lines the same two entries appear, followed by an error entry that carries the exception, the second app's type and name, and the numbers 1 of 3 handled and 1 skipped. If all three go through, the three entries are followed by one closing entry with the count 3.

To get those numbers I keep a counter that starts at zero before the loop and goes up only after Terminate has returned. At the moment of a failure it holds the number of apps already dealt with, and the skipped count is the list length minus that counter minus one for the failing app. If the first of three apps fails, that gives 0 handled and 2 skipped. If the last fails, it gives 2 handled and 0 skipped, which is right, since nothing follows it.

I could catch the exception and carry on with the next app, and the comment almost invites that. But it would change which processes get terminated and hide the failure from whoever triggers the kill switch, and that is a decision about behaviour rather than about diagnostics. So the catch block logs and rethrows with a bare throw, which keeps the same exception and its stack trace on the way to the caller. The price is that a caller which logs the exception too will produce a second entry for it. I accept that, because an outer handler probably does not know the app or the counts.

The catch covers both the mapping and the termination, because both happen in the one expression and either can end the run. It takes Exception in general rather than a particular type, since I do not want to guess what each of them throws. That type lives in System, so I import the namespace explicitly. The closing entry says termination was requested, not that the apps are gone: all this class can vouch for is that Terminate returned.

Pause and Unpause have a smaller version of the same problem. Both log and assign without looking at the current state, so two Pause calls in a row give two identical "Pausing app kill switch" entries although the second changes nothing. Anyone pairing pauses with unpauses in the log then miscounts. With the new lines the second call logs that the kill switch is already paused and returns. An Unpause while nothing is paused says that there is nothing to do. IsPaused ends up with the same value as before in every case, and the wording for a real transition stays as it is.

Nothing else has to move. The class is registered against IKillSwitchSettingsManager in the settings module, and neither the constructor nor any public member changes shape, so that registration keeps working. The comment above the Terminate call needs a small update, because the exception is now logged before it leaves the loop.

Tests should pin the failure path first: with a terminator that throws on the second of three apps, the same exception instance reaches the caller, the third app is never passed to Terminate, one error entry names the second app with counts 1, 3 and 1, and no closing entry appears. A clean run should give exactly one closing entry. For pausing, calling each method twice should leave IsPaused as expected and produce the transition message only once.

@@ -3,6 +3,7 @@
  * terminator when the switch is enabled, not paused and has at least one app. The pause flag lives
  * only in this instance's memory and is toggled by Pause and Unpause; nothing here persists it.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using BrareVan.Liberation.OS.Processing;
 using LorbeRel.Service.Contracts.Interfaces.Settings;
@@ -34,6 +35,8 @@
 
         if (!IsKillSwitchActive(killSwitchSettings)) return;
 
+        var handledApps = 0;
+
         foreach (var app in killSwitchSettings.Apps)
         {
             _logger.LogInformation("App kill switch triggered for ({AppType}) {AppName}{ArgsInfo}",
@@ -41,14 +44,40 @@
                 app.Name,
                 string.IsNullOrWhiteSpace(app.StartupArgs) ? string.Empty : $" with args: {app.StartupArgs}");
 
-            // The app type goes through KillSwitchMapper, which throws for unsupported values; the
-            // exception leaves the loop, so later apps in the list are not terminated.
-            _processTerminator.Terminate(new AppInfo(app.Name, app.Path, app.StartupArgs, KillSwitchMapper.Map(app.AppType)));
+            try
+            {
+                // The app type goes through KillSwitchMapper, which throws for unsupported values; the
+                // exception is logged and leaves the loop, so later apps in the list are not terminated.
+                _processTerminator.Terminate(new AppInfo(app.Name, app.Path, app.StartupArgs, KillSwitchMapper.Map(app.AppType)));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "App kill switch failed for ({AppType}) {AppName}: {HandledCount} of {AppCount} apps handled before it, {SkippedCount} skipped after it.",
+                    app.AppType,
+                    app.Name,
+                    handledApps,
+                    killSwitchSettings.Apps.Length,
+                    killSwitchSettings.Apps.Length - handledApps - 1);
+
+                throw;
+            }
+
+            handledApps++;
         }
+
+        // A normal return from the terminator is all that is known here, hence "requested".
+        _logger.LogInformation("App kill switch finished: termination requested for {HandledCount} app(s).", handledApps);
     }
 
     public void Pause()
     {
+        if (IsPaused)
+        {
+            _logger.LogInformation("App kill switch is already paused, nothing to do");
+            return;
+        }
+
         _logger.LogInformation("Pausing app kill switch");
 
         IsPaused = true;
@@ -56,6 +85,12 @@
 
     public void Unpause()
     {
+        if (!IsPaused)
+        {
+            _logger.LogInformation("App kill switch is not paused, nothing to do");
+            return;
+        }
+
         _logger.LogInformation("Unpausing app kill switch");
 
         IsPaused = false;
